Loading a row into a PreRegExamineeSceneArrangeEntity that already holds data can leave it with an examinee from one row and a scene from another. When a column is NULL or does not convert to an int, the field silently keeps the ID from the previous load, so the entity describes an arrangement nobody made. After such a load that field should be 0, as on a fresh entity, while the other column still loads. A column the row does not have at all should keep leaving its field alone. The error log entries should keep their wording.

SetDataRow fills ExamineeID and SceneID in two separate try blocks. In each, the conversion and the assignment are one statement, so when Convert.ToInt32 throws, the assignment never happens. The catch logs the error and the method moves on. The field is then whatever it was before the call, which is what the summary above the method says: a missing column or a NULL value keeps the earlier value.

For a fresh entity that is harmless, because the earlier value of an int field is 0. For an entity that has already been loaded it is wrong. The class exists to pair an examinee with a scene, and two guarded halves that can each fail alone allow a pair whose halves come from different rows. Nothing on the entity reveals this, since both numbers look like ordinary IDs.

Take an entity that has loaded a row with ExamineeID 7 and SceneID 3, and then receives a row with ExamineeID 8 and a NULL SceneID. Under the present lines the first block sets ExamineeID to 8, the second throws on the DBNull, and the entity ends as 8 with scene 3. That scene belonged to examinee 7. With the new lines the same call ends as 8 with scene 0, exactly what a newly built entity gives for that row today.

The mirror case is just as bad. If the second row has a NULL ExamineeID and SceneID 5, today the result is examinee 7 in scene 5, which moves a real examinee to a scene no row gave them. After the change it is 0 with scene 5. I would rather have a visibly empty half than a believable wrong one.

The cause is that one catch covers two different situations. Either the row has no such column and therefore says nothing about the field, or it has the column and the value cannot be used. In the second situation the row has spoken, and the old ID no longer applies. I want to separate the two without losing the guard that lets the other column load.

Clearing both fields at the top of SetDataRow would be the shortest fix, but it goes too far. The key constructor sets ExamineeID from its argument, and it is reasonable to build an entity with key 42 and then load a row that carries only SceneID. Today that keeps 42, and an unconditional reset would turn it into 0. Keeping the field when the column is absent preserves that use. It also does not reopen the problem within one table, because all rows of a DataTable share the same columns: a column missing from one row is missing from every row, so no earlier row can have supplied a leftover.

The other candidate is all or nothing: convert both values first and assign only if both succeed. That prevents mixed pairs too, but a row with ExamineeID 8 and a NULL SceneID would then leave a fresh entity with no examinee at all, where today it gets 8. The header comment states that the other column still loads after a failure, and I want to keep that promise.

So the distinction comes from the order of steps. I fetch the cell first, and only once the row has handed it over does the result drop to 0, after which the conversion may replace that 0. If the fetch throws because the column does not exist, the earlier ID is still the result. If the conversion throws, 0 is the result. This needs no separate lookup of the column and no extra condition in the catch.

Because that order is the whole point, I put it in one private static method, ReadID, which takes the row, the column name and the earlier ID and returns the ID to store. Writing it twice would invite the two halves to drift apart. SetDataRow becomes two assignments, examinee first and scene second as now. Being private, the method adds nothing to what callers or the XML form can reach, and the type's fields keep their names and types.

A few edges follow from the same order. A null row fails at the fetch, is caught and logged for each column as today, and both fields stay put. A deleted row also refuses the fetch, so the entity keeps its earlier pair whole instead of mixing it. Text that is not a number and a number too large for an int both fail in the conversion, so they give 0 just as NULL does.

The log message is assembled from the column name so that it reads as it does now for each field, prefix included. The stack trace appended to it will name ReadID where it named SetDataRow, since the exception is now caught there; I accept that. The comments need care as well: the header, the logger summary and the method summary all describe the handling of failures, and the summary's claim that a NULL keeps the earlier value stops being true. At the key constructor I note that its key survives a row without the column.

Tests should reuse one entity across two rows, since a fresh one cannot show the fault. They should pin 7 and 3 followed by 8 and NULL giving 8 and 0, then the mirrored case with a NULL examinee, and an unparsable text value. A separate test should build the entity with key 42, load a row that has only SceneID, and expect 42 to remain. An ordinary second row with both values present should simply replace both. The object that wraps this entity passes both fields straight through its properties, so it will show the 0 as well; whether any code further out relies on a leftover scene still has to be checked, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Pairs an examinee ID with a scene ID. SetDataRow loads both from a DataRow, and they are
  * serialized as two XML attributes. In XML, SceneID is written under the attribute name
- * examSceneID, while the DataRow column is SceneID. Each conversion is guarded separately, so a
- * failure is logged and the other column still loads.
+ * examSceneID, while the DataRow column is SceneID. Each column is guarded separately, so a
+ * failure is logged and the other column still loads. A value that cannot be used sets its field
+ * to 0, so the ID of an earlier row is never paired with the ID of the current one.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class PreRegExamineeSceneArrangeEntity : IEntity
     {
         /// <summary>
-        /// There is one logger for this type. It receives the conversion errors caught in
-        /// SetDataRow.
+        /// There is one logger for this type. It receives the errors caught while SetDataRow reads
+        /// its columns.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -38,6 +39,7 @@
         public PreRegExamineeSceneArrangeEntity(int PKValue)
 		{
 			// The key constructor sets ExamineeID. SceneID stays 0 until it is loaded or assigned.
+			// Loading a row that has no ExamineeID column leaves this key in place.
 			this.ExamineeID = PKValue;
 		}
 
@@ -80,35 +82,48 @@
 
 		#region 设置实体属性
 		/// <summary>
-		/// A missing column or a NULL value is logged, and that field keeps its earlier value. The
-		/// remaining column is still read.
+		/// Loads both IDs. An entity that is used for several rows of a table never joins the ID of
+		/// one row to the ID of another.
+		/// A NULL value, or one that does not convert to an int, is logged and its field becomes 0.
+		/// A missing column is logged and its field keeps its earlier value, such as the key given
+		/// to the constructor. In both cases the remaining column is still read.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
 			///考生Id
+			// A NULL examinee ID gives 0, so the scene below is not attached to an earlier examinee.
+			this.ExamineeID = ReadID(_DataRow, FLD_ExamineeID, this.ExamineeID);
+
+			///场次Id
+			// SceneID is read from the SceneID column. The attribute name examSceneID applies
+			// only to the XML form.
+			this.SceneID = ReadID(_DataRow, FLD_SceneID, this.SceneID);
+
+        }
+
+		/// <summary>
+		/// Reads one ID column and returns the ID that its field should hold afterwards. Any
+		/// failure is logged here and does not reach the caller.
+		/// </summary>
+		private static int ReadID( DataRow _DataRow, string _FieldName, int _EarlierID )
+		{
+			int _ID = _EarlierID;
 			try
 			{
-                // A NULL examinee ID throws, which leaves ExamineeID unchanged.
-                this.ExamineeID = System.Convert.ToInt32(_DataRow[FLD_ExamineeID]);
+                // A missing column throws here, while the earlier ID is still the result.
+                object _Value = _DataRow[_FieldName];
+
+                // The row has the column, so the earlier ID no longer applies, even when the
+                // conversion below throws.
+                _ID = 0;
+                _ID = System.Convert.ToInt32(_Value);
             }
             catch (Exception _E)
             {
-                log.Error("PreRegExamineeSceneArrangeEntity::SetDataRow : 【语句 this.ExamineeID = Convert.ToInt32(_DataRow[FLD_ExamineeID]) 数据转换错误!】\r\n" + _E.StackTrace);
-			}     
-
-			///场次Id
-			try
-			{
-                // SceneID is read from the SceneID column. The attribute name examSceneID applies
-                // only to the XML form.
-                this.SceneID = System.Convert.ToInt32(_DataRow[FLD_SceneID]);
-            }
-            catch (Exception _E)
-            {
-                log.Error("PreRegExamineeSceneArrangeEntity::SetDataRow : 【语句 this.SceneID = Convert.ToInt32(_DataRow[FLD_SceneID]) 数据转换错误!】\r\n" + _E.StackTrace);
-			}     
-
-        }
+                log.Error("PreRegExamineeSceneArrangeEntity::SetDataRow : 【语句 this." + _FieldName + " = Convert.ToInt32(_DataRow[FLD_" + _FieldName + "]) 数据转换错误!】\r\n" + _E.StackTrace);
+			}
+			return _ID;
+		}
 		#endregion
 	}
 }
